The tests for the administrator's student page only cover the paths where things go right. Nothing checks that an update which leaves the password fields empty keeps the student's current password. Nothing checks that mismatched new passwords store nothing, or that Cancel really discards changes; its comment even says it saves nothing that is checked. Nothing checks that the lock notice goes away after an unlock.

These are the cases where a broken page would quietly overwrite data or lock a student out. They should be pinned down alongside the existing cases.

The fixture follows one pattern. Each test opens a student through `Open`, which adds the student and leaves the administrator's browser on that student's page. It then posts the page's own form with a few fields changed and reads back what happened. Birth-date sign-in is the baseline: `AddStudent` gives every new student the password 12092001, and the tests use `SignIn` to see which password is current.

The successful update is well covered. `UpdateSavesTheRecordAndTheNewPassword` changes names, generation, e-mail and password, then checks the message, the re-read fields, the row in the list and both passwords. What it does not tell us is whether the update handler always writes a password. A handler that sets the password from `NewPassword` even when it is empty would pass that test. In real use, though, it would wipe the password of every student whose details an administrator corrects. The first new case covers this: change only the last name, send both password fields empty, and require the update message, the stored change and a working birth-date sign-in.

The second gap is the mismatch. The form has `NewPassword` and `NewPasswordConfirm`, and a page that ignored the confirmation, or saved the rest of the record before checking it, would pass every current test. The new case posts a changed first name with two different passwords. I do not want to invent the page's validation text, so the check on the message is that it is not the success message. The stronger checks are on the data. The stored names and e-mail must be what `AddStudent` set. Neither of the two posted passwords may sign in. The birth date still must.

For the expected stored values I rely on what the first test already shows about `AddStudent`. For NIM 5001 and name Eka, the fields read back as e-mail 5001@example.com, first name Eka and last name Student. So a student added as 5103, Galang should read back as ("Galang", "Student", "5103@example.com") when nothing was saved. That is what the mismatch case asserts. If the page wrongly saved, the first name would read back as Gilang.

Cancel is the third gap. Today `CancelGoesBackToTheList` posts only the button and checks the URL, and its comment admits that nothing stored is checked. I sharpen it rather than add a sibling. The test now also changes the first name, the e-mail and both password fields before pressing Cancel. It must still land on the list. Afterwards the record must read back as Indah, Student, 5401@example.com, the birth-date password must work, and the posted one must not. The comment changes to say what is now required, because the old wording would become false. The URL check stays as it was.

The unlock test shows the lock notice and its date before unlocking and checks sign-in afterwards. It never checks that the page stops claiming the account is locked. One more reload of the student's page and a `DoesNotContain("locked out", ...)` closes that gap. That same assertion already describes an unlocked student in the list test, so it is consistent with how the page is read elsewhere. I leave the date alone after unlocking. Whether the last lock date is still shown is not something these tests have stated, and I should not guess it.

Reading back the stored fields now happens in four places, so I add a small helper beside `Field`. It reloads `Information + nim` and returns first name, last name and e-mail as a tuple. It deliberately leaves the browser on the student's page, so the existing update test can keep asserting the selected generation option right after it. Rewriting that test's read-back through the helper keeps exactly the same assertions: the same tuple and the same page load, followed by the same `Contains` on 2016. No check is loosened.

I considered putting the new cases into the existing tests as extra posts on the same student. That would make each test depend on the state left by the previous post. It would also break the rule the header states, that each test owns its NIM. So each new scenario gets its own fact and NIM: 5102 and 5103, near 5101, which keeps them in the 51xx update family. They do not clash with 5001, 5101, 5201, 5301 or 5401. The first names Galang and Galih start with G. The update test's list check filters by F, so they cannot appear in it. Even if they did, that test matches Farah's row by regex rather than counting rows.

Posting an empty password relies on `Post` accepting an empty string as a value, distinct from null. The approval test shows null means "send the field absent". An empty string should therefore send the field present and blank, which is what a browser does for an untouched text box. That keeps the "keep the old password" case faithful to a real form submission. I do not attempt a sign-in with an empty password, since how `SignIn` handles that is not something I want to depend on.

One assumption is that Cancel skips validation and redirects before any save. The current test already relies on it landing on the list, so that part is established. The new assertions only add that the landing happens without side effects. If the page ever saved on Cancel, the read-back would show Intan and intan@example.com, and the test would name the problem directly.

The header comment describes what the fixture checks. I extend it by one sentence saying that failed and cancelled updates must leave the record and password untouched, so a reader knows the negative cases are deliberate. Nothing else in the file changes. `Open`, `Field`, the constant and every existing assertion stay as they are, and the new helper is private to the test class.

@@ -3,7 +3,8 @@
  * other tests in the shared database do not interfere. Each then opens the student by the user
  * query value, posts that page's form with chosen fields changed, and checks the message, the
  * stored values and whether the student can sign in. Browser.AddStudent's birth date gives the
- * first password, 12092001.
+ * first password, 12092001. Besides the successful paths, an update that fails its password check
+ * or is cancelled must leave the stored record and the password as they were.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,6 +32,16 @@
     /// </summary>
     static string Field(Browser browser, string id) =>
         Regex.Match(browser.Page, "<input [^>]*value=\"([^\"]*)\" name=\"" + id + "\"").Groups[1].Value;
+
+    /// <summary>
+    /// Opens the student's page afresh and reads back the stored first name, last name and e-mail.
+    /// Leaves the browser on that page, so the caller can check more of it.
+    /// </summary>
+    static (string, string, string) Stored(Browser browser, string nim)
+    {
+        browser.Get(Information + nim);
+        return (Field(browser, "FirstName"), Field(browser, "LastName"), Field(browser, "Email"));
+    }
 
     [Fact]
     public void OpensTheStudentFromTheList()
@@ -68,8 +79,7 @@
             ("NewPassword", "baru1234"), ("NewPasswordConfirm", "baru1234"), ("UpdateUser", "Update"));
         Assert.Equal("The student has been updated...", admin.Message);
 
-        admin.Get(Information + "5101");
-        Assert.Equal(("Farah", "Updated", "farah@example.com"), (Field(admin, "FirstName"), Field(admin, "LastName"), Field(admin, "Email")));
+        Assert.Equal(("Farah", "Updated", "farah@example.com"), Stored(admin, "5101"));
         Assert.Contains("<option selected=\"selected\" value=\"2016\">", admin.Page);
         admin.Get(Browser.Students + "ViewStudents.aspx");
         admin.Click("F");
@@ -78,6 +88,32 @@
         // After the update, the old birth-date password no longer works and the new one does.
         Assert.False(new Browser().SignIn("5101", "12092001"));
         Assert.True(new Browser().SignIn("5101", "baru1234"));
+    }
+
+    [Fact]
+    public void UpdateWithoutANewPasswordKeepsTheOldOne()
+    {
+        var admin = Open("5102", "Galih");
+        admin.Post(("LastName", "Renamed"), ("NewPassword", ""), ("NewPasswordConfirm", ""), ("UpdateUser", "Update"));
+        Assert.Equal("The student has been updated...", admin.Message);
+        Assert.Equal(("Galih", "Renamed", "5102@example.com"), Stored(admin, "5102"));
+
+        // Leaving both password fields empty must not replace the birth-date password.
+        Assert.True(new Browser().SignIn("5102", "12092001"));
+    }
+
+    [Fact]
+    public void MismatchedPasswordsSaveNothing()
+    {
+        var admin = Open("5103", "Galang");
+        admin.Post(("FirstName", "Gilang"), ("NewPassword", "baru1234"), ("NewPasswordConfirm", "lain5678"), ("UpdateUser", "Update"));
+        Assert.NotEqual("The student has been updated...", admin.Message);
+
+        // Neither the other fields nor either of the two passwords may be stored.
+        Assert.Equal(("Galang", "Student", "5103@example.com"), Stored(admin, "5103"));
+        Assert.False(new Browser().SignIn("5103", "baru1234"));
+        Assert.False(new Browser().SignIn("5103", "lain5678"));
+        Assert.True(new Browser().SignIn("5103", "12092001"));
     }
 
     [Fact]
@@ -110,14 +146,24 @@
         admin.Post(("UnlockUserButton", "Unlock"));
         Assert.Equal("The user account has been unlocked.", admin.Message);
         Assert.True(new Browser().SignIn("5301", "12092001"));
+
+        // Reloaded, the page no longer reports the lock.
+        admin.Get(Information + "5301");
+        Assert.DoesNotContain("locked out", admin.Page);
     }
 
     [Fact]
     public void CancelGoesBackToTheList()
     {
         var admin = Open("5401", "Indah");
-        // Cancel saves nothing that is checked here; it only has to land on the list.
-        admin.Post(("CancelUpdate", "Cancel"));
+        // Cancel must land on the list and leave the record and the password as they were, even
+        // when fields on the form have been changed before it is pressed.
+        admin.Post(("FirstName", "Intan"), ("Email", "intan@example.com"), ("NewPassword", "baru1234"),
+            ("NewPasswordConfirm", "baru1234"), ("CancelUpdate", "Cancel"));
         Assert.EndsWith("ViewStudents.aspx", admin.Url);
+
+        Assert.Equal(("Indah", "Student", "5401@example.com"), Stored(admin, "5401"));
+        Assert.True(new Browser().SignIn("5401", "12092001"));
+        Assert.False(new Browser().SignIn("5401", "baru1234"));
     }
 }
